The Get Materials component takes four optional id lists that narrow its output, and an empty list returns every material of that kind. Once filters are in place there is no quick way back to the full lists: each id input has to be disconnected and emptied by hand, and values typed into an input are easy to overlook. Offer a single "Clear Id Filters" command in the component's right-click menu that resets all four and recomputes, leaving the project input alone. It should be greyed out when no filter is set, and be undoable.

The component registers the project at input 0 and the steel, concrete, welding and bolt grade id lists at 1 to 4, all four of them optional. The header states the rule that matters here: an empty id list returns every material of that kind. So "no filter" is a well-defined state, and it is the state of a freshly placed component. What is missing is a way to return to it in one step.

An id input can be non-empty for two reasons. It can have wires coming in, or it can hold values set directly on the input, which Grasshopper calls persistent data. The second kind is the awkward one, because there is no wire on the canvas to show that a filter is active. Suppose Steel Ids has one wire and Bolt Grade Ids has a typed 3. Today the user must visit both inputs and treat them differently; removing only the wire brings back all steel materials while bolt grades stay narrowed to id 3. With the new command both inputs end up empty, so by the header's rule all four lists come back in full.

I considered a boolean input that tells the component to ignore the filters. That would add an input the worker has to know about, since it reads inputs by position, and it would alter the shape of a component that sits in saved definitions. A menu command touches neither the inputs nor the ComponentGuid. It also leaves the inputs showing the truth: after clearing, they really are empty, rather than full but ignored.

The menu entry goes in through AppendAdditionalComponentMenuItems, calling the base first so anything the async base contributes there stays. Its enabled state comes from a check over the four inputs: a source count above zero or non-empty persistent data on any of them enables it. On a fresh component, with nothing wired and nothing typed, the entry is grey; with only the typed 3 on Bolt Grade Ids it is active, which also gives the user a hint that a hidden filter exists. A wire that currently delivers an empty list enables it too. That is right, because the wire may deliver ids later and clearing should cut it.

The handler records an undo event before touching anything, then for each filter input removes the sources, clears the persistent data and expires the parameter, and finally expires the component with a recompute. Expiring each parameter matters because otherwise it could keep the data it had already collected. I pass false there so that only the last call starts a solution, not one per input. The generic undo record should capture the wires along with the typed values, but that is worth confirming on a canvas.

The range 1 to 4 is now needed in three places: making the inputs optional, checking them and clearing them. I put the bounds in two private constants and let the optional setting loop over them. The same four inputs are marked optional as before. Input 0 lies outside the range, so the project wire survives a clear. AddIntegerParameter yields an integer parameter, which is why the persistent data is reached through a Param_Integer type test; that needs the Grasshopper parameters namespace.

A test or manual check should pin down a few cases: a fresh component shows the command disabled; a wire alone enables it, and so does a typed value alone; running it with a wired project, wired steel ids and typed bolt ids leaves the project connected and the four id inputs empty; and one undo restores both the wire and the typed value. It is also worth running it while a computation is in progress, since the recompute then goes through the async base, which probably cancels the running work as it does for any other input change.

@@ -4,9 +4,10 @@
  * and writes the outputs by position, so the order registered here must match the indices it uses.
  * The project is input 0, followed by the steel, concrete, welding and bolt grade id lists at 1 to
  * 4. The outputs mirror that order with material lists. An empty id list returns every material of
- * that kind.
+ * that kind. The component menu has a command that empties all four id lists at once.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using VeltaLio.Components.ApiCommon;
 using VeltaLio.GHGoo;
 using System;
@@ -15,6 +16,10 @@
 {
     public class GetMaterials : AsyncComponent
     {
+        // Range of the id filter inputs, steel to bolt grade. Input 0 is the project.
+        private const int FirstFilterInput = 1;
+        private const int LastFilterInput = 4;
+
         public  GetMaterials()
           : base("Get Materials", "M", "Get Materials from the open project", "IDEA StatiCa", " App Common")
         {
@@ -32,6 +37,39 @@
         /// </summary>
         public override Guid ComponentGuid => new Guid("C25CEC2B-A110-47EC-867B-2BDC0A9E6B36");
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Clear Id Filters", ClearIdFilters, HasIdFilters());
+        }
+
+        // A filter can come from a wire or from values set directly on the input.
+        private bool HasIdFilters()
+        {
+            for (int i = FirstFilterInput; i <= LastFilterInput; i++)
+            {
+                if (Params.Input[i].SourceCount > 0)
+                    return true;
+                if (Params.Input[i] is Param_Integer ids && !ids.PersistentData.IsEmpty)
+                    return true;
+            }
+            return false;
+        }
+
+        private void ClearIdFilters(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Clear Id Filters");
+            for (int i = FirstFilterInput; i <= LastFilterInput; i++)
+            {
+                Params.Input[i].RemoveAllSources();
+                if (Params.Input[i] is Param_Integer ids)
+                    ids.PersistentData.Clear();
+                // Drop the ids already collected, the recompute follows once at the end.
+                Params.Input[i].ExpireSolution(false);
+            }
+            ExpireSolution(true);
+        }
+
         protected override void RegisteAdditionalInputParams(GH_Component.GH_InputParamManager pManager)
         {
             // Index 0 is read by the worker as the project, and every API call in ExecuteApiCall
@@ -45,10 +83,8 @@
             pManager.AddIntegerParameter("Bolt Grade Ids", "B", "List of Bolt Grade Material Ids to filter on output", GH_ParamAccess.list);
 
             // Make the Id filters not mandatory
-            pManager[1].Optional = true;
-            pManager[2].Optional = true;
-            pManager[3].Optional = true;
-            pManager[4].Optional = true;
+            for (int i = FirstFilterInput; i <= LastFilterInput; i++)
+                pManager[i].Optional = true;
         }
 
         protected override void RegisterAdditionalOutputParams(GH_Component.GH_OutputParamManager pManager)
